The area camera refits its viewport only when its own position, size or scale changes. If the main camera pans, zooms or changes aspect while the area stays still, the viewport keeps a fit for the old view and no longer matches the area on screen. Please offer an inspector option, off by default, that keeps the fit current with the main camera, so existing scenes behave as before.

LateUpdate decides whether to refit by comparing three remembered values, setPosition, setSize and lastScale, with the live ones. All three belong to this object. The fit itself, however, also depends on the main camera: UpdateCameraRect takes the main view's size from its orthographicSize and aspect, and the area's offset from its position. Those are inputs that nothing watches, so a change in any of them goes unnoticed until the area itself changes.

Take a main camera at the origin with orthographic size 5 and aspect 2, and an area resting at (3, 0). The main view is 20 by 10, cameraOffset is (3, 0) and newHalfSize is (13, 5). If the main camera pans to (5, 0), the right offset is (-2, 0) and newHalfSize should be (8, 5), but the three comparisons still match and no refit happens. With the option on, the remembered main position (0, 0) differs from (5, 0), so the refit runs in that LateUpdate. Zooming to orthographic size 10 behaves alike: the view becomes 40 by 20, which nothing compares today and which the new check sees as different from 20 by 10.

I could simply refit every frame, but the component is already built around remembering its inputs and acting on differences, so I extend that pattern. The main camera's position and view size are enough, because size folds orthographicSize and aspect together. One helper computes that size for both the check and the fit, so the two cannot drift apart, and the width and height the fit uses keep the same values. Recording happens inside UpdateCameraRect, next to setPosition, so a refit triggered for any reason leaves the remembered main view up to date and does not cause a second one on the next frame.

I make it a public field that defaults to false. A scene may deliberately hold an area's picture at a fixed spot on screen while the main camera travels, and refitting there unasked would change what it shows. The flag is tested before Camera.main is touched, so components that leave it off do no extra lookups. A missing main camera counts as no change, and once one appears its view size differs from the zero default, which brings on a fit. Switching the option on later works too, since the remembered values date from the last fit. One limit remains: if another script moves the main camera in its own LateUpdate after this one, the refit probably lands a frame late, and script execution order is the place to settle that.

A test should pin down that, with the option on, a pan, a zoom and an aspect change each lead to a new rect while the area is still, and that with it off an unclipped, stationary area keeps its rect through the same changes. The comment at the top lists what triggers a refit, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Fits this object's Camera viewport onto the part of the main camera's view covered by the
  * SizeBehavior area, scaled by lossyScale, so the camera draws only that screen region. LateUpdate
- * recomputes the rect whenever position, area size or scale changes, and Start does it once. The
+ * recomputes the rect whenever position, area size or scale changes, and Start does it once. With
+ * followMainCamera set, it also does so when the main camera moves, zooms or changes aspect. The
  * rect is clipped to the screen in viewport units. In play mode the transform is shifted by
  * positionOffset so the clipped view still lines up, and that shift is undone before each
  * recomputation.
@@ -18,6 +19,11 @@
 		Vector2 setPosition;
 		Vector2 setSize;
 		Vector3 lastScale;
+		Vector2 setMainPosition;
+		Vector2 setMainSize;
+
+		[Tooltip("Also refit the viewport when the main camera moves, zooms or changes aspect.")]
+		public bool followMainCamera = false;
 
 		void Start ()
 		{
@@ -26,9 +32,24 @@
 
 		void LateUpdate() {
 			if(!setPosition.Equals((Vector2)transform.position) || !setSize.Equals(Size()) ||
-				lastScale != transform.lossyScale) {
+				lastScale != transform.lossyScale || MainCameraChanged()) {
 				UpdateCameraRect();
 			}
+		}
+
+		bool MainCameraChanged()
+		{
+			if(!followMainCamera || Camera.main == null) { return false; }
+
+			return !setMainPosition.Equals((Vector2)Camera.main.transform.position) ||
+				!setMainSize.Equals(MainSize());
+		}
+
+		// The size of the main camera's view in world units.
+		Vector2 MainSize()
+		{
+			float height = Camera.main.orthographicSize * 2f;
+			return new Vector2(Camera.main.aspect * height, height);
 		}
 
 		Vector2 Size()
@@ -52,13 +73,14 @@
 
 			lastScale = transform.lossyScale;
 
-			float mainHeight = Camera.main.orthographicSize * 2f;
-			float mainWidth = Camera.main.aspect * mainHeight;
-			Vector2 mainSize = new Vector2(mainWidth, mainHeight);
+			Vector2 mainSize = setMainSize = MainSize();
+			float mainHeight = mainSize.y;
+			float mainWidth = mainSize.x;
 			Vector2 halfMainSize = mainSize/2f;
 
 			setPosition = transform.position;
-			Vector2 cameraOffset = setPosition - (Vector2)Camera.main.transform.position;
+			setMainPosition = Camera.main.transform.position;
+			Vector2 cameraOffset = setPosition - setMainPosition;
 			Vector2 newHalfSize = halfMainSize + cameraOffset;
 			// The area's centre in main-viewport units; for example, an area centred on the main
 			// camera gives (0.5, 0.5).
